Stopping actor updates is a one-way operation today. Every controller in every team gets switched off, and nothing in the team code can switch them back on. A caller who wants a temporary freeze has to walk the actors itself and guess which controllers were already off beforehand. We want a stop that can be undone, restoring exactly the actors it froze and leaving alone any that were already disabled. It should also be possible to freeze and release a single team while the others carry on. The existing stop for everyone must keep working as it does now.

The stop in Team walks its actors and, for each one that has a controller, sets enabled to false. TeamManager forwards that call to every team it holds. That is all there is: the controllers go off, the actors stay in the team with their GameObjects active, and no record is kept of what changed. The comment beside the loop is accurate, but it also shows the gap, because an actor that is only switched off is an actor one would expect to be able to switch on again.

The cause is the lost information, more than the missing method. Once the loop has run, a controller it has just disabled looks the same as one that was off beforehand for some other reason. A resume that simply sets enabled to true on everybody would be the shortest answer, but it would wake actors the freeze never touched. Whoever disabled those controllers presumably had a purpose, and a freeze that ends should not override it.

A small example shows the difference. Take a team with actor A, whose controller is enabled, actor B, whose controller is already disabled, and actor C, which has no controller. Under the present lines a stop leaves A and B both at enabled false and skips C, and nothing can tell A from B afterwards. Under the new lines the stop records only A, leaves B as it is and still skips C. A later resume sets A back to true, B remains false, and the record is empty again.

So I keep a list of stopped actors in Team, next to the boss cache, and fill it only when a controller is really enabled at the moment of the stop. Skipping the assignment for a controller that is already disabled does not alter the result of the existing call, since writing false over false changes nothing. After a stop every controller in the team is disabled, exactly as today.

Calling stop twice has to be safe. With A enabled, the first call records A and disables it. The second call finds A disabled and passes over it, so the record still holds A once and one resume is enough. If I rebuilt the record on every stop, the second call would produce an empty list and A would stay frozen for good. There is also the case where something else re-enables A between two stops, and the Contains check keeps A from being recorded twice then.

I record the actor before disabling its controller. Unity can run a component's disable callback straight from that assignment, and if such a callback removed the actor from the team, the removal should find the record already there and clear it. With the opposite order, an actor that had just left could be written into the list afterwards. I have no evidence that any controller does this, but the safer order costs nothing.

Removal needs its own line for the same reason the boss cache has one. Without it the list would hold on to an actor that has left the team, and a later resume could enable a controller which by then belongs to a pooled monster or to another team. Dropping the actor from the record avoids that. It also means that an actor removed while frozen keeps its disabled controller, as it does now. Whether preparing a pooled monster for reuse turns the controller back on is something I still have to check, and I leave that path alone. Resume also tests the controller for null, because a controller can be destroyed while the actor is still listed.

For the single-team case I follow the shape already used for stopping AI on one team: look the id up, forward the call if the team exists, and do nothing if it does not. An optional team argument on the existing stop is the alternative, but a separate pair of methods reads like its neighbours and leaves the parameterless call untouched. Since each Team holds its own record, the two scopes combine sensibly. Freezing team 2 and then resuming everyone releases team 2, and freezing everyone and then resuming team 2 leaves the rest frozen.

This freeze covers the controller component only. The mode controller calls the manager's Update with scaled delta time each frame, and I do not gate that call, so actor.Update keeps running during a freeze just as it does after a stop today. Changing that would alter what the present stop means for its callers, so the comments speak of controllers. Actors that join a team during a freeze are not frozen either, which again matches the current behaviour.

A test should pin down the A, B and C case above, including that B is still disabled after resume. It should also cover two stops followed by one resume, a resume with no earlier stop, which must change nothing, and an actor removed while frozen, whose controller must not be touched by a later resume. For the manager, freezing one of two teams should leave the other team's controllers enabled, and an unknown team id should pass quietly.

@@ -34,6 +34,12 @@
 		/// step with _actorList, so GetBossList needs no scan.
 		/// </summary>
 		private List<BossMonsterActor> _cachedBossList = new List<BossMonsterActor>(); 
+
+		/// <summary>
+		/// Actors whose controller was switched off by StopActorUpdate, so ResumeActorUpdate can
+		/// leave controllers that were already disabled alone.
+		/// </summary>
+		private List<Actor> _updateStoppedList = new List<Actor>();
 
 		public Team()
 		{
@@ -148,6 +154,8 @@
             
 			_actorList.Remove(actor);
             _cachedBossList.Remove(actor as BossMonsterActor);
+            // A removed actor must not be switched on again by a later ResumeActorUpdate.
+            _updateStoppedList.Remove(actor);
 		}
 
 		/// <summary>
@@ -383,9 +391,28 @@
 			{
 				// Only disables the controller component; the actor stays in the team and its
 				// GameObject stays active.
-				if( _actorList[i].actorController != null )
+				if( _actorList[i].actorController != null && _actorList[i].actorController.enabled )
+				{
+					// Recorded only when really switched off here, so a repeated stop keeps the
+					// earlier record.
+					if (_updateStoppedList.Contains(_actorList[i]) == false)
+						_updateStoppedList.Add(_actorList[i]);
 					_actorList[i].actorController.enabled = false;
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the controllers that StopActorUpdate disabled, and no others.
+		/// </summary>
+		public void ResumeActorUpdate()
+		{
+			for (int i = 0; i < _updateStoppedList.Count; ++i)
+			{
+				if( _updateStoppedList[i].actorController != null )
+					_updateStoppedList[i].actorController.enabled = true;
+			}
+			_updateStoppedList.Clear();
 		}
 	} // class Team
 
@@ -859,6 +886,25 @@
 		}
 
 		/// <summary>
+		/// Disables the actor controllers of one team; an unknown team id is ignored.
+		/// </summary>
+		public void StopActorUpdateOfTeam(int teamId)
+		{
+			Team team;
+
+			if (_teamList.TryGetValue(teamId, out team) == true)
+				team.StopActorUpdate();
+		}
+
+		public void ResumeActorUpdateOfTeam(int teamId)
+		{
+			Team team;
+
+			if (_teamList.TryGetValue(teamId, out team) == true)
+				team.ResumeActorUpdate();
+		}
+
+		/// <summary>
 		/// Unlike StartAllAi, this reaches Team.StartMonsterAi, whose own HUD check makes each team
 		/// a no-op without the HUD.
 		/// </summary>
@@ -894,5 +940,19 @@
 				team.StopActorUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Undoes StopActorUpdate and StopActorUpdateOfTeam for every team.
+		/// </summary>
+		public void ResumeActorUpdate()
+		{
+			Dictionary<int, Team>.Enumerator item = _teamList.GetEnumerator();
+
+			while (item.MoveNext())
+			{
+				Team team = item.Current.Value;
+				team.ResumeActorUpdate();
+			}
+		}
 	}
 }
